The ringing detector has a tunable limit for strong slopes but none for oscillation wings. Any overshoot larger than the step between two neighbouring samples counts as a wing, even when it is a fraction of a count on a 16-bit scale, so faint noise that alternates in sign can be marked as ringing. Let callers set a minimum wing size, as a fraction of the dynamic range, when they construct the detector, and read it back afterwards. Zero means no minimum; negative values and values of one or more are refused. Existing constructor calls must keep compiling and give the results they give today.

The detector judges two things by size: the derivative step of a slope and the overshoot of an interpolated middle value. Only the first has a level. The comment in the constructor says a slope is strong when one step exceeds 65535 * 0.04 = 2621.4 under the defaults. The wing test in the pair loop compares wingSlope with a bare zero in all four of its branches, so there is nothing a caller can tune.

In each branch wingSlope is the distance by which the middle value passes the pair, less the step between the two samples, with a sign that tells which side it is on. The test therefore asks only whether the overshoot beats the local step. On a steep part that is demanding, because the step is large. On a flat part the step is close to zero and almost any deviation passes.

Take the neighbours 10 and 6 with a middle value of 15, the example already in the comment. The present lines compute (15 - 10) - (10 - 6) = 1, and 1 > 0 makes it a wing. On a scale of 65535 that is one count. Two equal neighbours of 500 with a middle value of 500.01 give about 0.01, which is a wing just as much. According to the method summary, two such wings of opposite sign in a row start an oscillation, so small alternating noise on a flat stretch is enough to get samples marked.

What is missing is a floor on the wing, expressed the way the slope threshold is: as a fraction of the dynamic range, turned once into an absolute level. I add WingThreshold next to the other settings and derive _wingLevelUp and _wingLevelDown from it, mirroring the naming of _thresholdStrongUp and _thresholdStrongDown. A caller who works with 8-bit or 12-bit data then gets a level that scales with the range already passed in.

I considered reusing Threshold for wings and decided against it. At 0.04 of 65535 a wing would need more than 2621.4 counts, which would silently drop detections that happen today, and the two quantities do not measure the same thing. A slope is a derivative step between samples, a wing is an excess over that step. They deserve separate settings.

I also considered applying the floor to the raw overshoot instead of to wingSlope. The net value is the better choice, because it is what the present test already judges. Since the step is never negative, the net wing is never larger in size than the overshoot, so a wing that clears the floor has an overshoot that clears it too. One number decides, and the setting is easy to explain.

The default has to be zero. The program builds this detector with just a logger in the plugin manager, in the oversampling engine and in its tests, and none of those should see a different mask. With zero, _wingLevelUp is 0 and _wingLevelDown is negative zero, and a comparison with negative zero behaves exactly like one with zero. So wingSlope > _wingLevelUp and wingSlope < _wingLevelDown decide as the present comparisons do.

For the constructor I keep the five-parameter signature and let it forward DefaultWingThreshold to a new overload that takes wingThreshold before the logger. Appending an optional parameter to the existing constructor would compile for most callers, but it would change the compiled signature and put a number after the logger, which is last today. A caller who passes a logger or null in fifth position still binds to the old overload, since neither converts to double.

The new value needs a check. Zero must be legal because it means no minimum, so the accepted range is zero inclusive to one exclusive, unlike the slope threshold, where the present condition threshold <= 0 also rejects zero. A negative floor would let through middle values whose overshoot is smaller than the step, which is not a wing in any sense. I throw the same ArgumentOutOfRangeException type as the existing check. The comment saying that only the threshold is range-checked becomes false, so I reword it.

The four branches are worth folding while the comparison changes. They cover a rising or falling pair, each with a value above or below, but the order of the samples does not matter: what counts is the upper one, the lower one and the step between them. Writing the level into four places invites one of them to drift, so I take upper and lower with Math.Max and Math.Min and keep just two cases, above and below.

That folding must not alter any result. For a value above the pair the formula is (val - upper) - step, which is literally what both old upward branches compute. For a value below, the old branches subtract lower minus upper, and adding step is the same operation because the two differences are exact negations in floating point. With 6 and 10 and a middle value of 1, the old lines give (1 - 6) - (6 - 10) = -1 and the new ones give (1 - 6) + 4 = -1. Equal neighbours give a step of zero either way.

I must not collapse further to Math.Abs(wingSlope) > _wingLevelUp. For 10 and 6 with a middle value of 11, wingSlope is 1 - 4 = -3. The overshoot is smaller than the step, so today this is not a wing, yet the absolute value would turn it into one. The sign has to agree with the side, which is why both one-sided comparisons remain.

With wingThreshold at 0.001 and a range of 65535 the level is 65.535. The 10, 6, 15 case still yields 1, but 1 is not above 65.535, so it stops being a wing. Two neighbours at 1000 with a middle value of 1200 yield 200 and still count. One consequence is that a fading oscillation ends sooner: the summary says marking runs until the first non-wing sample, and a wing under the floor is now such a sample. That is what someone raising the floor asks for, and I extend the summary to say so.

Tests should pin three things. The old constructor, and the new one with zero, should produce identical masks on data with small alternating wings. A floor above those wings should leave them unmarked while larger wings of alternating sign in the same kind of data are still marked; the input should keep its slopes gentle, so that the slope detection does not mark the same samples and hide the difference. Finally, -0.1 and 1.0 should throw, and 0.0 should be accepted and read back through WingThreshold.

@@ -29,10 +29,17 @@
         /// </summary>
         public const int DefaultMaxIntervalStitching = 1;
 
+        /// <summary>
+        /// Value of <see cref="WingThreshold"/> by default, zero accepts wings of any size
+        /// </summary>
+        public const double DefaultWingThreshold = 0.0;
+
         private readonly ILogger _logger;
         private readonly double _thresholdStrongUp;
         private readonly double _thresholdStrongDown;
         private readonly double _affectRatio;
+        private readonly double _wingLevelUp;
+        private readonly double _wingLevelDown;
 
         /// <summary>
         /// Dynamic range of image data (4095, 255, etc).
@@ -57,6 +64,14 @@
         /// consistent.
         /// </summary>
         public int MaxIntervalStitching { get; private set; }
+
+        /// <summary>
+        /// Minimum size of an oscillation wing. Value is fraction from <see cref="DynamicRange"/>,
+        /// range is [0.0;1.0). A wing is the overshoot of the interpolated value past its two
+        /// neighbours, reduced by the step between them; wings that do not exceed the minimum are
+        /// ignored. Zero means no minimum.
+        /// </summary>
+        public double WingThreshold { get; private set; }
 
         /// <summary>
         /// Default constructor for the class <see cref="PeakWingsDetectorDouble"/>.
@@ -82,11 +97,34 @@
         /// zero.</param>
         /// <param name="logger">provided logger.</param>
         public PeakWingsDetectorDouble(double dynamicRange, double threshold, double affect, int maxIntervalStitching, ILogger logger = null)
+            : this(dynamicRange, threshold, affect, maxIntervalStitching, DefaultWingThreshold, logger)
+        { }
+
+        /// <summary>
+        /// Constructor for the class <see cref="PeakWingsDetectorDouble"/> with a minimum size for
+        /// oscillation wings.
+        /// </summary>
+        /// <param name="dynamicRange">Dynamic range of image data (4095, 255, etc).</param>
+        /// <param name="threshold">Threshold for detection ringing in slopes in data. Value is
+        /// (0.0;1.0) fraction from dynamic range.</param>
+        /// <param name="affect">How far the affect of the initial gap goes. Contains fraction of data
+        /// length, range is (0.0;1.0].</param>
+        /// <param name="maxIntervalStitching">Maximum interval between detected slopes to stitch the
+        /// range together.</param>
+        /// <param name="wingThreshold">Minimum size of an oscillation wing. Value is [0.0;1.0)
+        /// fraction from dynamic range, zero means no minimum.</param>
+        /// <param name="logger">provided logger.</param>
+        public PeakWingsDetectorDouble(double dynamicRange, double threshold, double affect, int maxIntervalStitching, double wingThreshold, ILogger logger = null)
         {
             _logger = logger;
 
-            // Only the threshold is range-checked; dynamic range, affect length and stitching
-            // interval are stored as given.
+            // Only the two thresholds are range-checked; dynamic range, affect length and
+            // stitching interval are stored as given.
+            if (wingThreshold < 0 || wingThreshold >= 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wingThreshold), wingThreshold, "Wing threshold must be in range [0, 1).");
+            }
+
             if (threshold <= 0 || threshold >= 1)
             {
                 throw new ArgumentOutOfRangeException(nameof(threshold), threshold, "Threshold must be in range (0, 1).");
@@ -96,6 +134,12 @@
             Threshold = threshold;
             AffectLength = affect;
             MaxIntervalStitching = maxIntervalStitching;
+            WingThreshold = wingThreshold;
+
+            // A wing has to exceed this absolute level; with the default of zero every wing does,
+            // and a fraction of 0.001 of 65535 asks for more than 65.535.
+            _wingLevelUp = DynamicRange * WingThreshold;
+            _wingLevelDown = _wingLevelUp * -1;
 
             // A slope counts as strong when one derivative step exceeds this absolute level; with
             // the defaults it is 65535 * 0.04 = 2621.4.
@@ -161,8 +205,9 @@
         /// <summary>
         /// Walks each pair of original samples and compares them with the oversampled value in the
         /// middle of that pair. A middle value outside the pair's own range that keeps going away
-        /// from it marks a wing; two such wings of opposite sign in a row start an oscillation that
-        /// is marked until the first non-wing sample.
+        /// from it by more than the level set through <see cref="WingThreshold"/> marks a wing; two
+        /// such wings of opposite sign in a row start an oscillation that is marked until the first
+        /// non-wing sample. A wing below the level counts as a non-wing sample.
         /// </summary>
         private bool EvaluateOscillations(ReadOnlySpan<double> data, ReadOnlySpan<double> firstDerivative, ReadOnlySpan<double> fftInterpolated, Memory<int> markOrig, Memory<bool> detected, Memory<int> mark)
         {
@@ -204,37 +249,23 @@
                 }
                 else
                 {
-                    if (valLoc >= valLoc1)
-                    {
-                        if (val > valLoc)
-                        {
-                            // The overshoot past the higher neighbour minus the step between
-                            // neighbours; positive only when the overshoot is larger than the
-                            // step. For example 10, 6 with a middle value of 15 gives (15 - 10) -
-                            // (10 - 6) = 1.
-                            wingSlope = (val - valLoc) - (valLoc - valLoc1);
-                            nearPeak = wingSlope > 0;
-                        }
-
-                        if (val < valLoc1)
-                        {
-                            wingSlope = (val - valLoc1) - (valLoc1 - valLoc);
-                            nearPeak = wingSlope < 0;
-                        }
-                    }
-                    else
-                    {
-                        if (val < valLoc)
-                        {
-                            wingSlope = (val - valLoc) - (valLoc - valLoc1);
-                            nearPeak = wingSlope < 0;
-                        }
-
-                        if (val > valLoc1)
-                        {
-                            wingSlope = (val - valLoc1) - (valLoc1 - valLoc);
-                            nearPeak = wingSlope > 0;
-                        }
+                    double upper = Math.Max(valLoc, valLoc1);
+                    double lower = Math.Min(valLoc, valLoc1);
+                    double step = upper - lower;
+
+                    // The overshoot past the pair minus the step between neighbours; it keeps the
+                    // sign of its side only when the overshoot is larger than the step. For
+                    // example 10, 6 with a middle value of 15 gives (15 - 10) - (10 - 6) = 1,
+                    // which is a wing only while the wing level is below 1.
+                    if (val > upper)
+                    {
+                        wingSlope = (val - upper) - step;
+                        nearPeak = wingSlope > _wingLevelUp;
+                    }
+                    else if (val < lower)
+                    {
+                        wingSlope = (val - lower) + step;
+                        nearPeak = wingSlope < _wingLevelDown;
                     }
                 }
 
